A box's colour condition can ask for one of several statuses or for a comment, but never for a mix. In "L,KOMMENTAR" the word KOMMENTAR is compared as if it were a status, so a stored comment counts for nothing, and no condition can demand a status and a comment together. Let KOMMENTAR mean "a comment is stored" wherever it stands in the comma separated list, and let a plus sign join requirements that must all be met, as in "L+KOMMENTAR". Conditions that are only KOMMENTAR or only a list of statuses must give the same answers as today.

CheckBoxStatus reads status and kommentar for one box and then takes one of two separate roads. If the whole condition, trimmed and upper-cased, equals "KOMMENTAR", the answer is whether the comment has any text. For anything else the comment is never looked at: the condition is split on commas and each piece is compared with the stored status. So the row that has been fetched holds both facts, but a condition can only ever use one of them.

The cause is that the keyword is tested against the whole condition instead of against each piece. Take "L,KOMMENTAR" on a box with an empty status and the comment "ok". The whole string is not "KOMMENTAR", so the status road is taken, the empty status returns false at once, and the comment is ignored. With the new lines the first piece "L" does not match the empty status, the second piece is the keyword, a comment is there, and the result is true.

The second gap is a condition that needs both. With "L+KOMMENTAR", status "L" and the comment "ok", the present lines compare the single piece "L+KOMMENTAR" with "L" and return false, and would do so whatever the comment says. Under the new lines that piece is split on the plus sign, "L" equals the status, the keyword finds the comment, and the result is true. Take the comment away and it is false again, which is the point of such a condition.

I keep the comma as "one of these", since that is what it means already, and add the plus inside each piece. That gives two levels without brackets or precedence questions: a list of alternatives, each of which may have several requirements. A separate column or an extra parameter for "comment also required" would be the other way, but it would touch the stored setup or the signature, and the condition string is already the place where this rule is written. CheckWorkFlowBox and the graphic form's own colouring both go through CheckBoxStatus with the same string, so gating and colour stay in agreement when the meaning lives there.

The early exit on an empty status has to go, because an alternative that asks only for a comment must be able to hold on a box without a status. That exit also did a quieter job: it kept an empty piece, as in "L,", from matching an empty status. I move that protection to the single requirement, where an empty one never holds. This covers a trailing comma, a condition of blanks, and a half-written "L+", which then stays unmet instead of quietly meaning just "L".

A stored status could in theory contain a plus sign itself. To keep such a setup working, each alternative is first tried whole as one requirement, and only split if that fails. A piece "A+B" therefore still matches the status "A+B" as it does now, and additionally holds when its parts are each met. Trying the whole piece first costs nothing for plain statuses, and for the lone keyword the second attempt merely repeats the same answer.

Status comparison stays case sensitive and the keyword stays case insensitive, both as they are now. One result does shift on purpose: a list that already contains the keyword beside statuses starts to react to comments, and the keyword there no longer matches a status spelled the same way. That follows from giving the word one meaning everywhere. A box with no stored row still returns false before any of this is evaluated.

The keyword and the joining sign become constants at the top of the class, since the evaluation now sits in small private helpers. CheckWorkFlowBox needs no new logic, because it only asks whether the condition is met, but its summary should say that a joined condition holds the next box back until both parts are stored. The summary of CheckBoxStatus has to change too, as it describes the keyword and the status list as exclusive.

A test should pin the unchanged cases first: "KOMMENTAR" with and without a comment, "L" against "L" and against an empty status, and "L," against an empty status. Then come "L,KOMMENTAR" with only a comment and with only the status, "L+KOMMENTAR" with each half missing and with both present, "L+" with status "L", and a mixed "F,L+KOMMENTAR" where "F" alone is enough but "L" is not.

@@ -15,10 +15,16 @@
     /// </summary>
     public static class cWorkFlow
     {
+        // the word in a colour condition that asks for a stored comment instead of a status
+        private const string s_commentword = "KOMMENTAR";
+        // joins requirements of a colour condition that must all be met
+        private const char c_and = '+';
+
         /// <summary>
         /// A box's colour condition (fargebetingelse) holds when the state stored for the box
-        /// meets it: "KOMMENTAR" when a comment is stored, otherwise one of the statuses listed
-        /// in the condition (comma separated, e.g. "L").
+        /// meets one of the alternatives listed in the condition (comma separated). An alternative
+        /// is a status (e.g. "L"), "KOMMENTAR" for a stored comment, or several of these joined
+        /// by a plus sign when all of them are required (e.g. "L+KOMMENTAR").
         /// </summary>
         public static bool CheckBoxStatus(cDBConn conn, string s_wfid, string s_condition, string s_boxid, string s_relobject)
         {
@@ -28,14 +34,11 @@
                 Convert.ToInt64(s_wfid), Convert.ToInt64(s_boxid));
             if (dt.Rows.Count == 0)
                 return false;
-            if (s_condition.Trim().ToUpper() == "KOMMENTAR")
-                return dt.Rows[0]["kommentar"].ToString().Trim().Length > 0;
             string s_status = dt.Rows[0]["status"].ToString().Trim();
-            if (s_status.Length == 0)
-                return false;
+            bool b_comment = dt.Rows[0]["kommentar"].ToString().Trim().Length > 0;
             foreach (string s in s_condition.Split(','))
             {
-                if (s.Trim() == s_status)
+                if (AlternativeHolds(s, s_status, b_comment))
                     return true;
             }
             return false;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// A box may be acted on when each box leading to it (by its yes or no line) that has a
-        /// colour condition has that condition met. Otherwise the user is told (s_message, or the
+        /// colour condition has that condition met; one that joins a status and a comment holds
+        /// the box back until both are stored. Otherwise the user is told (s_message, or the
         /// WFBOXNOTREADY text) when b_showmessage is set, and false is returned.
         /// </summary>
         public static bool CheckWorkFlowBox(bool b_showmessage, cDBConn conn, string s_wfid, string s_relobject,
@@ -71,5 +75,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One alternative of a colour condition holds when all its joined requirements are met.
+        /// It is tried as a whole first, so that a status with a plus sign in it still matches.
+        /// </summary>
+        private static bool AlternativeHolds(string s_alternative, string s_status, bool b_comment)
+        {
+            if (RequirementMet(s_alternative.Trim(), s_status, b_comment))
+                return true;
+            foreach (string s in s_alternative.Split(c_and))
+            {
+                if (!RequirementMet(s.Trim(), s_status, b_comment))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single requirement: a stored comment, or exactly the given status. An empty one
+        /// (e.g. after a trailing comma or plus sign) is never met.
+        /// </summary>
+        private static bool RequirementMet(string s_requirement, string s_status, bool b_comment)
+        {
+            if (s_requirement.Length == 0)
+                return false;
+            if (s_requirement.ToUpper() == s_commentword)
+                return b_comment;
+            return s_requirement == s_status;
+        }
     }
 }
